Quand une trame audio manque dans la séquence, la suivante est jouée collée à la dernière entendue, et la coupure peut claquer. On veut un raccord doux à cet endroit, sans toucher aux reprises déjà adoucies, pour qu'une perte réseau isolée s'entende moins.

Tirer takes the first queued frame, overwrites _derniereJouee with its number and copies its samples straight to the output. The copy is then softened in only two situations: a pending _suiteAttendue, which gets a cross-fade, or _monteeDouce, which gets a ramp. Nothing compares the new number with the previous one, so when a frame never arrived, its successor is butted against the last one played. Two waveforms that were never adjacent meet at full level, and the step between them is a click.

I note the hole before _derniereJouee is overwritten, then add a third branch to the existing chain. Putting it last matters: a pending continuation or a ramp after silence already decides how the frame starts, and applying two fades would distort it. The branch also requires _aJoue, because without a frame already heard there is nothing to join to. For the missing material I use the end of _derniere read backwards, which starts exactly on the last image heard. I prefer this to a plain ramp from zero, which would itself begin with a jump. I could build an array and hand it to FonduEnchaine, but mixing directly avoids an allocation on the playback path.

Take a last frame constant at 0.5, numbered 10, then number 12 constant at -0.5, with a fade of 240 images. Today the output goes from 0.5 to -0.5 between two images. With the join, image 0 is 0.5, image 60 is 0.25, image 120 is 0, and from image 240 on the frame is untouched. If number 11 follows 10, no fade applies and the samples come out as they do now. The comparison is unsigned, so 0 after the largest uint counts as consecutive, in line with the wrapping subtraction in EstApres.

This relies on the sender numbering frames one by one, which is probably so but should be checked, since a larger step would fade every frame. Tests should pin the values above, the unchanged consecutive case, the wrap, and a hole right after a silence, where only the ramp must apply. LecteurPulse and LecteurWaveOut call Tirer with a frame buffer and need no change.

@@ -150,6 +150,7 @@
             _minFenetre = Math.Min(_minFenetre, _trames.Count);
             var (seq, echantillons) = _trames.First!.Value;
             _trames.RemoveFirst();
+            var trou = _derniereJouee is { } precedente && seq != precedente + 1;
             _derniereJouee = seq;
             Jouees++;
             var n = Math.Min(echantillons.Length, destination.Length);
@@ -163,6 +164,10 @@
             else if (_monteeDouce)
             {
                 MonteeDouce(destination);
+            }
+            else if (trou && _aJoue)
+            {
+                RaccordApresPerte(destination);
             }
             _monteeDouce = false;
             _masquee = false;
@@ -261,5 +266,22 @@
         }
     }
 
+    /// <summary>Le raccord après une trame perdue : un fondu enchaîné de la dernière
+    /// trame jouée, lue à rebours, vers la trame jouée.</summary>
+    private void RaccordApresPerte(Span<float> destination)
+    {
+        var images = Math.Min(_imagesFondu, destination.Length / _canaux);
+        var derniereImage = _derniere.Length / _canaux - 1;
+        for (var i = 0; i < images; i++)
+        {
+            var s = (float)i / images;
+            for (var c = 0; c < _canaux; c++)
+            {
+                var x = i * _canaux + c;
+                destination[x] = _derniere[(derniereImage - i) * _canaux + c] * (1f - s) + destination[x] * s;
+            }
+        }
+    }
+
     private static bool EstApres(uint a, uint b) => (int)(a - b) > 0;
 }
